Cards whose names are in Chinese, Japanese or Korean script read wrongly. With the family name 山田 and the given name 太郎, lists show "太郎 山田" or "山田, 太郎", and the photo placeholder reads the same way round as the first. Nobody writes the name like that. Such a name should appear family name first, with no space or comma, whichever name order is chosen, and its initials should follow that order. Names spelled wholly in katakana are normally foreign and should stay as they are, as should names that mix in other scripts. Sort order should not change.

Display builds the name from two strings, given and family, and knows only two shapes for them. If the order is LastFirst and both strings have text, it writes the family name, a comma, a space and the given name. In every other case it calls Join, which trims the parts and puts a space between them, given name first. Both shapes are conventions of Latin-script names, and nothing in that choice looks at the script the name is written in.

Take a card with FirstName 太郎 and LastName 山田. Today FirstLast gives "太郎 山田", which is the wrong way round and has a space that does not belong there. LastFirst gives "山田, 太郎", with the order right but a comma nobody would write. Initials always puts the first name's letter before the last name's, so its placeholder comes out as "太山". With the new lines both orders give "山田太郎" and the placeholder is "山太".

The user's order setting does not help, because neither value yields the correct form. A third NameOrder value would not help either: one address book often holds both kinds of name, and a single setting would have to be wrong for one of them. The card's own text is the better evidence, so I decide per name. The decision goes into one private helper, IsFamilyFirst, which takes the given and family strings. Display asks it first, and only when it says no does the existing comma-or-space choice apply, with the same condition and the same results as now.

The helper requires both parts to have text. A card with only a family name has nothing to reorder, and the present path already leaves a single part standing alone. It then requires every character other than white space to belong to one of these scripts. A name such as 太郎 with the family name Smith therefore fails the test and still reads "太郎 Smith". I prefer all-or-nothing here because a mixed name has no agreed form, and running Latin and ideographic text together would look worse than what we show now.

Katakana needs its own rule. Japanese uses it to spell foreign names, and those keep their own order: ジョン with the family name スミス must stay "ジョン スミス" and not turn into "スミスジョン". So a name that is katakana in both parts is not family-first. One katakana part beside a kanji part is an ordinary Japanese name, so 山田 with エリカ becomes "山田エリカ". Testing the letters of both parts together expresses this directly: all of them East Asian, but not all of them katakana. The limit is that a foreign name transcribed into Chinese characters or Hangul looks just like a native one, and will be shown family-first. The text alone cannot settle that.

The character ranges deserve care. Some ideographs found in real names lie beyond the basic plane and take two chars in a .NET string, so I go through runes, which needs System.Text imported. The repeat mark 々 sits outside the main ideograph block, yet 佐々木 is a common family name, so it has to be accepted explicitly. Imported text may also be decomposed: Hangul then arrives as separate jamo, and a voiced kana as a base letter plus a combining mark. I accept the jamo, and I count the two combining voicing marks as katakana, since otherwise a decomposed foreign name would fail the katakana test and be flipped.

Initials has to use the same decision or the placeholder would contradict the name beside it. Display's given string includes the middle name, so I pass Initials' check the same joined first and middle names, not the first name alone. Without that, a card with a Latin middle name could be judged one way in the row and the other way in its placeholder. The letters themselves still come from FirstName and LastName only.

The suffix line after the name stays as it is, so a suffix still follows after a space. Sorting goes through a separate function with its own SortOrder, and I leave it alone: someone who sorts by first name has asked for that, however the name is drawn. The result of Display also reaches the problem messages from jobs and the undo wording, so those pick up the natural form too, which is what I want. Display's summary has to mention the new rule, because it now sets aside the order the caller passes.

Tests should pin 山田 and 太郎 in both orders plus the initials, 佐々木 as a family name, a Hangul pair in both composed and decomposed form, and an ideograph outside the basic plane. The other half matters as much: an all-katakana pair, including a decomposed one, a mixed-script pair, a Latin middle name, a lone family name, and plain Latin names in both orders must all give exactly what they give today.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace Contacts.Core;
 
@@ -6,7 +7,8 @@
 public static class ContactNames
 {
     /// <summary>What the record is called in lists: the full name, else the company,
-    /// else whatever it has, else "No Name".</summary>
+    /// else whatever it has, else "No Name". A full name in Chinese, Japanese or Korean script
+    /// reads family name first and unspaced, whatever <paramref name="order"/> says.</summary>
     public static string Display(ContactData c, NameOrder order)
     {
         if (c.IsGroup)
@@ -14,10 +16,15 @@
         if (c.IsCompany && !string.IsNullOrWhiteSpace(c.Company))
             return c.Company.Trim();
         string given = Join(c.FirstName, c.MiddleName), family = c.LastName.Trim();
+        string name;
+        if (IsFamilyFirst(given, family))
+            name = family + given;
         // Last-first is used only when both parts exist; otherwise the single part stands alone
         // without a comma.
-        string name = order == NameOrder.LastFirst && family.Length > 0 && given.Length > 0
-            ? family + ", " + given : Join(given, family);
+        else if (order == NameOrder.LastFirst && family.Length > 0 && given.Length > 0)
+            name = family + ", " + given;
+        else
+            name = Join(given, family);
         if (name.Length > 0)
             return string.IsNullOrWhiteSpace(c.Suffix) ? name : name + " " + c.Suffix.Trim();
         if (!string.IsNullOrWhiteSpace(c.Nickname)) return c.Nickname.Trim();
@@ -49,7 +56,10 @@
         if (c.IsGroup) return Initial(c.GroupName);
         if (c.IsCompany && !string.IsNullOrWhiteSpace(c.Company)) return Initial(c.Company);
         // Either half may be empty, so this can be a single letter.
-        string both = Initial(c.FirstName) + Initial(c.LastName);
+        string first = Initial(c.FirstName), last = Initial(c.LastName);
+        // The middle name takes part in the check, as in Display, so the two always agree.
+        string both = IsFamilyFirst(Join(c.FirstName, c.MiddleName), c.LastName)
+            ? last + first : first + last;
         if (both.Length > 0) return both;
         string name = Display(c, NameOrder.FirstLast);
         return Initial(name == "No Name" ? string.Empty : name);
@@ -80,6 +90,34 @@
         return char.IsLetter(first) ? char.ToUpper(first, CultureInfo.CurrentCulture).ToString() : "#";
     }
 
+    /// <summary>Whether a name is written family name first and unspaced: it has both parts,
+    /// and every letter of them is Chinese, Japanese or Korean.</summary>
+    private static bool IsFamilyFirst(string given, string family)
+    {
+        if (string.IsNullOrWhiteSpace(given) || string.IsNullOrWhiteSpace(family)) return false;
+        // Runes, not chars: some ideographs used in names are surrogate pairs.
+        var letters = (given + family).EnumerateRunes().Where(r => !Rune.IsWhiteSpace(r)).ToList();
+        // Katakana alone is how Japanese spells a foreign name, which keeps its own order.
+        return letters.All(IsEastAsian) && !letters.All(IsKatakana);
+    }
+
+    private static bool IsEastAsian(Rune r) => IsKatakana(r) || r.Value switch
+    {
+        >= 0x1100 and <= 0x11FF => true,   // Hangul jamo, found in decomposed text
+        0x3005 or 0x3007 => true,          // the repeat mark 々 and the zero 〇
+        >= 0x3041 and <= 0x309F => true,   // hiragana
+        >= 0x3400 and <= 0x4DBF => true,   // ideographs, extension A
+        >= 0x4E00 and <= 0x9FFF => true,   // ideographs
+        >= 0xAC00 and <= 0xD7A3 => true,   // Hangul syllables
+        >= 0xF900 and <= 0xFAFF => true,   // compatibility ideographs
+        >= 0x20000 and <= 0x323AF => true, // ideographs beyond the basic plane
+        _ => false,
+    };
+
+    // The combining voicing marks (3099, 309A) count too, so decomposed katakana still passes.
+    private static bool IsKatakana(Rune r) => r.Value is 0x3099 or 0x309A
+        or (>= 0x30A0 and <= 0x30FF) or (>= 0x31F0 and <= 0x31FF) or (>= 0xFF66 and <= 0xFF9F);
+
     private static string Join(string a, string b)
         => string.Join(' ', new[] { a, b }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
 }
